Shelves can only be put in order by typing ListOrder numbers by hand. A shelf saved without a number shows up at the top of the list. Shelves that share a number come back in no fixed order. There is also no way to move one shelf up or down among the shelves of its type.

Wanted:
- Users can move a shelf one place earlier or later within its shelf type.
- A newly added shelf without an order number goes to the end of its type.
- Shelves with equal order numbers are listed in a stable order.

Right now the order of shelves rests entirely on the nullable ListOrder column. GetList sorts by `orderby p.ListOrder` and nothing else. In SQL Server an ascending sort puts NULL first, so any shelf saved without an order value comes before every numbered shelf. Rows that share a ListOrder value have no tie-breaker, so their relative order can differ from one query to the next. Insert adds the object exactly as it was filled in, so a new shelf whose ListOrder was left empty lands at the top of its list. The dialog that saves shelves copies a listOrder value into the object, which probably means the user types the number or leaves it empty. Reordering therefore means retyping numbers on several shelves one by one.

The feature I want has one purpose: shelves within a ShelfType keep a stable, editable order. That breaks down into three parts.

First, the list order has to be deterministic, so that "one place earlier" means the same thing on screen and in the database. Adding `p.ID` as a secondary key in GetList does that. It changes nothing for shelves with distinct ListOrder values. It only fixes the order among ties, which is unspecified today, so no caller can rely on the current tie order.

Second, I need a move operation. I will add public MoveUp and MoveDown methods. Both delegate to a private Move(int step) that follows the same pattern as update and Delete:
- open a context with dcApparatusDataContext.GetContext;
- reload the stored row by this.ID, and return false without logging if it is gone;
- catch exceptions, log the message through EventLoger under "TShelf.Move", and return false.

A simpler approach is to swap the two ListOrder values of the neighbouring shelves, but that fails in the cases that matter most. If both shelves are NULL, or both carry the same number, swapping changes nothing. If one is NULL, the swap just moves the NULL around.

So Move takes a different route:
- load every shelf of the stored row's ShelfType, ordered by ListOrder then ID, exactly as GetList sorts;
- find the row's index and swap it with its neighbour in the list;
- renumber the whole type 1..n.

This also normalises legacy NULLs and duplicate numbers the first time anyone reorders a type. The property setters skip equal values, so SubmitChanges only issues UPDATEs for rows whose number actually changed.

The type comes from the reloaded row, not from this object. The caller's object may hold an unsaved edit to ShelfType, and moving within a type the database does not record would be wrong. Both lookups run in the same DataContext, so its identity cache returns the same tracked instances. I still locate the row by ID with FindIndex rather than relying on reference equality. After a successful submit I copy the new number back into this.ListOrder so the caller's object reflects the stored value.

Edge cases in Move:
- Moving the first shelf up, or the last shelf down, returns false. It happens before any renumbering, so nothing is written.
- A type with a single shelf behaves the same way.
- A missing row returns false, just as update and Delete do.
- Returning false for "nothing to move" without logging matches how update treats a missing row.

Third, Insert should append rather than jump to the top. When ListOrder is null, I compute `Max(p => p.ListOrder)` over shelves of the same ShelfType inside the same context. LINQ to SQL returns null for an empty set or an all-NULL set, so `(maxOrder ?? 0) + 1` yields 1 for the first shelf of a type. A caller that sets ListOrder explicitly keeps its value untouched.

One consequence: if SubmitChanges then fails, for example because ShelfNo is null, the object keeps the assigned ListOrder even though Insert returns false. That seems harmless, and a retry will simply reuse the number. Two simultaneous inserts of the same type could both get the same max+1. That produces a tie, which the ID tie-breaker now orders deterministically, and the next move renumbers it.

Here is an example under today's lines. Take type 样品架 with three shelves:
- A: ID 3, ListOrder 2
- B: ID 5, ListOrder NULL
- C: ID 7, ListOrder 2

GetList returns B first, then A and C in whichever order the server picks. Retyping numbers by hand is the only way to move C above A. Inserting a shelf D with no ListOrder stores NULL, and D then shows up alongside B ahead of A and C.

Under the new lines:
- GetList returns B, A, C.
- C.MoveUp() loads [B, A, C], finds C at index 2 and swaps it with index 1, giving [B, C, A]. It stores B=1, C=2, A=3 and returns true, and the caller's C now reports ListOrder 2.
- Calling B.MoveUp() afterwards returns false because B is first.
- Inserting D with no ListOrder reads the max 3 and stores 4, so D is listed last.

Several comments need mending because they would become false or incomplete:
- The header describes the helpers and says GetList sorts by ListOrder; it must mention the ID tie-breaker, the move helpers and the appending Insert.
- The ListOrder field comment says a shelf may have no order value at all; that remains possible, but new shelves now get one and a move fills it in.
- The comments beside the GetList query need the secondary sort noted.
- The Insert comment needs the append behaviour.

Existing callers keep working unchanged. GetList keeps its signature, filters, empty-list and null-on-error results. update and Delete are untouched, and Insert still returns true or false the same way.

Tests should pin down:
- two inserts of one type without ListOrder get 1 and 2, in that order;
- MoveDown on the first swaps them and GetList reflects the new order;
- MoveUp on the first and MoveDown on the last return false and leave numbers alone;
- a type containing NULL and duplicate orders comes out numbered 1..n after one move;
- an explicit ListOrder passed to Insert is preserved;
- Move on a deleted shelf returns false.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of dbo.TShelf for LINQ to SQL and adds query, insert, update and delete helpers,
  * each opening and disposing its own context from dcApparatusDataContext.GetContext. GetList
- * filters by type, number and title and sorts by ListOrder. Update and Delete first reload the
- * stored row by this object's ID, then change or remove that tracked row, while Insert adds this
- * object itself. Each helper catches exceptions, logs the message through Platform.EventLog, and
- * returns null or false instead of throwing.
+ * filters by type, number and title and sorts by ListOrder, then ID. Update and Delete first reload
+ * the stored row by this object's ID, then change or remove that tracked row, while Insert adds this
+ * object itself, appending it after the last shelf of its type when no ListOrder is given. MoveUp and
+ * MoveDown swap a shelf with its neighbour within its type and renumber that type from 1. Each helper
+ * catches exceptions, logs the message through Platform.EventLog, and returns null or false instead
+ * of throwing.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Nullable because the ListOrder column allows NULL, so a shelf may have no order value at
-        /// all.
+        /// all; Insert fills in the next value of the shelf's type when it is left null, and
+        /// MoveUp/MoveDown renumber every shelf of the type.
         /// </summary>
         private int? _ListOrder;
 
@@ -202,17 +205,19 @@
                 {
                      // An empty shelftype matches every type; otherwise the type must be equal.
                      // ShelfNo and Title become LIKE '%value%' tests. An empty title matches every
-                     // row, those whose Title is NULL included.
+                     // row, those whose Title is NULL included. Shelves sharing a ListOrder value
+                     // are ordered by ID, the same order MoveUp and MoveDown work on.
                      var iQuery  = from p in _dcApparatus.TShelf
                                    where ((p.ShelfType .Equals(shelftype) ||
                                    shelftype.Equals(""))  
                                    && p.ShelfNo.Contains(shelfno)  && (title.Equals("") || p.Title.Contains(title)) )
-                                   orderby p.ListOrder 
+                                   orderby p.ListOrder, p.ID 
                                    select p;
 
                     // ToList runs the deferred query here, inside the using block, because a query
                     // returned without running would execute later against a disposed context; the
-                    // ascending ListOrder sort puts rows with a NULL order first in SQL Server.
+                    // ascending ListOrder sort puts rows with a NULL order first in SQL Server, then
+                    // ID breaks ties.
                     return iQuery.ToList();
 
                 }
@@ -243,6 +248,14 @@
                 // ShelfNo is null, the submit throws and false is returned after logging.
                 using (dcApparatusDataContext dc = dcApparatusDataContext.GetContext())
                 {
+                    // A shelf inserted without a ListOrder is appended after the last shelf of its
+                    // type instead of sorting ahead of every numbered shelf; an explicit value is
+                    // kept as given.
+                    if (this.ListOrder == null)
+                    {
+                        int? maxOrder = dc.TShelf.Where(p => p.ShelfType == this.ShelfType).Max(p => p.ListOrder);
+                        this.ListOrder = (maxOrder ?? 0) + 1;
+                    }
                     dc.TShelf.InsertOnSubmit(this);
                     dc.SubmitChanges();
                     return true;
@@ -320,5 +333,69 @@
             }
             return false;
         }
+
+        #region 排序
+
+        /// <summary>
+        /// Moves this shelf one place earlier among the shelves of its stored ShelfType, returning
+        /// false when it is already first, no longer exists, or the save fails.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return Move(-1);
+        }
+
+        /// <summary>
+        /// Moves this shelf one place later among the shelves of its stored ShelfType, returning
+        /// false when it is already last, no longer exists, or the save fails.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return Move(1);
+        }
+
+        private bool Move(int step)
+        {
+            try
+            {
+                using (dcApparatusDataContext dc = dcApparatusDataContext.GetContext())
+                {
+                    // The stored row decides the type, so an unsaved ShelfType edit on this object
+                    // does not move the shelf within the wrong type.
+                    TShelf _TShelf = dc.TShelf.FirstOrDefault(p => p.ID == this.ID);
+                    if (_TShelf == null)
+                        return false;
+
+                    string shelfType = _TShelf.ShelfType;
+                    List<TShelf> shelves = (from p in dc.TShelf
+                                            where p.ShelfType == shelfType
+                                            orderby p.ListOrder, p.ID
+                                            select p).ToList();
+                    int index = shelves.FindIndex(p => p.ID == _TShelf.ID);
+                    int target = index + step;
+                    if (index < 0 || target < 0 || target >= shelves.Count)
+                        return false;
+
+                    TShelf moved = shelves[index];
+                    shelves[index] = shelves[target];
+                    shelves[target] = moved;
+
+                    // Renumbering the whole type from 1 also settles NULL and duplicate orders;
+                    // the setters skip equal values, so only changed rows are updated.
+                    for (int i = 0; i < shelves.Count; i++)
+                        shelves[i].ListOrder = i + 1;
+                    dc.SubmitChanges();
+                    this.ListOrder = moved.ListOrder;
+                    return true;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, "TShelf.Move");
+            }
+            return false;
+        }
+        #endregion
     }
 }
